The speed and mileage chart always opens at a fixed share of the area it is given, however small that area is. In a small area the chart comes up cramped, although there is unused room around it. It should start at a usable size whenever the area allows, without ever being larger than the area. Charts in roomy areas should open exactly as they do today.

GetBaseControl sizes the new SpeedMileControl purely by proportion: seven tenths of the width and eight tenths of the height, in integer arithmetic. That is sensible when the area is large, because it leaves a margin around the chart. The same ratio applies when there is little space, though. An area of 500 by 350 yields a control of 350 by 280, so 150 pixels of width and 70 of height go unused just when the chart needs them most. Nothing in the calculation recognises a size below which the margin is no longer worth keeping.

I want a lower limit for the starting size, applied to each dimension separately. I settle on 480 by 320. This is a judgement about what keeps the chart readable, not a figure derived from the recorder chart's own layout, so it sits in two named constants where it is easy to tune. The limit must give way to the available space: a control that opens larger than its area would be worse than a cramped one. So each dimension is the larger of the proportional length and the smaller of the minimum and the available length.

Raising the two ratios would be simpler, but it would alter the starting size in every area, including those where the present result is fine. Setting a minimum size on the control itself is the other obvious route, but that would probably also restrict later resizing by the user and sizes restored from a layout. I only want to influence the first size, so the calculation belongs here, before the control is handed on. The node passed to GetBaseControl probably carries a saved layout that is applied afterwards. It is worth checking that a restored size still wins over this starting value, as I expect it to, since the assignment keeps its place in the method.

With 1000 by 600, both the present and the new calculation give 700 by 480, because each proportional length already exceeds its minimum. With 500 by 350, the result moves from 350 by 280 to 480 by 320. With 300 by 200, today's 210 by 160 becomes 300 by 200: the minimum does not fit, so the chart takes the whole area. The dimensions are independent, so 1000 by 300 goes from 700 by 240 to 700 by 300, and the proportions of a small chart can differ from today's. A zero length still gives zero, and a negative one still gives its present proportional value, because the larger of the two candidates is kept.

A test should pin down those three outcomes for each dimension: the proportional length, the minimum, and the full available length. The boundaries deserve cases too. A width of 686 gives exactly 480 by proportion, and a height of 400 gives exactly 320, so from those values upwards nothing may differ from the present result. The comment beside the size assignment describes only the percentages, so it has to mention the minimum as well.

@@ -28,6 +28,16 @@
     [ComVisible(false)]
     public class ChatPlugin : ViewControlPluginInterface
     {
+        /// <summary>
+        /// Smallest width the control starts with, as long as the available area is that wide.
+        /// </summary>
+        private const int MinStartWidth = 480;
+
+        /// <summary>
+        /// Smallest height the control starts with, as long as the available area is that high.
+        /// </summary>
+        private const int MinStartHeight = 320;
+
         public ChatPlugin()
         {
             // The name ID is also the text ID SpeedMileControl uses for the recorder chart's
@@ -37,12 +47,25 @@
             ChatGUID = "D8578AE7-33A4-40F2-9375-E8E0DF76ABB4";
         }
 
+        /// <summary>
+        /// Returns the starting length for one dimension: the given tenths of the available
+        /// length, raised to the minimum where that still fits into the available length.
+        /// </summary>
+        private static int GetStartLength(int available, int tenths, int minimum)
+        {
+            int length = available * tenths / 10;
+            return Math.Max(length, Math.Min(minimum, available));
+        }
+
         public override void GetBaseControl(int width, int height, List<string> projectParam, XmlNode node, bool isProjectChat, out CommonControl baseControl, out IParamControl paramControl)
         {
             SpeedMileControl baseElement = new SpeedMileControl(m_MainController);
             // The control starts at 70% of the width and 80% of the height using integer division;
-            // for example, 1000 by 600 gives 700 by 480.
-            baseElement.Size = new System.Drawing.Size(width * 7 / 10, height * 8 / 10);
+            // for example, 1000 by 600 gives 700 by 480. In a small area it starts at the minimum
+            // size instead, or fills the area if even that does not fit.
+            baseElement.Size = new System.Drawing.Size(
+                GetStartLength(width, 7, MinStartWidth),
+                GetStartLength(height, 8, MinStartHeight));
             baseControl = baseElement;
             paramControl = new SpeedMileView();
             (paramControl as SpeedMileView).AddRecorderView(baseElement.m_RecorderView);
